In AC mode, each pre-shoot calibration point rests on a single SigTest comparison against the reference waveform, whereas the DC path works from an averaged signal. Run-to-run variation in that one comparison therefore goes straight into the calibration. The code that sets up the calibration should be able to ask for several AC comparisons per point and have their mean used as the result. One comparison must remain the default, with the same results as today. A failed comparison must still reject the point rather than be blended into the mean, and a count below one must be refused.

The class measures pre-shoot in two ways, and its header already states the difference: a DC averaging path and an AC SigTest path. The AC branch of GetMeasurement makes one GetSigTestMeasurement call against strRefWaveform and assigns the return value directly to result. Whatever scatter that comparison has becomes the value the calibration works from, and nothing in the branch lets a caller trade time for a steadier number.

What is needed is a repeat count for the AC comparison, with the mean as the result. I put it on the class as a public integer property, AcMeasurementCount, starting at 1. The calibrations that use this class build it with a parameterless constructor, so they keep compiling and keep the single comparison. One that wants more can set the property in an object initializer. An application property read through FWAppObj is the other obvious route, but I would first have to find out what GetProperty gives for a name no existing configuration defines. A plain property with a default avoids that question.

The repetition belongs around the SigTest call and not around the whole of GetMeasurement. The bit count is settled just above the call and is the same for every repeat, so nothing there needs redoing. I move the call with its existing arguments into a private helper, GetAveragedAcMeasurement, which loops, sums and divides. The setup name, the bit count and the reference waveform stay the same for each repeat, so all the values in one mean are measured against the same baseline.

The delicate part is failure. CheckIfResultValidFunc treats anything above 9.0e35 as invalid, sets bInvalidMeas and returns false, and the header says a rejected result makes the next write step 0.2 dB below the last readback. A naive mean can hide that signal. If one of twenty comparisons gives 9e36 and the others sit near 3.5, the mean is about 4.5e35, which is below the limit and would be accepted as a real pre-shoot value. So the helper checks each comparison and returns the first invalid one unchanged, which leaves the rejection path to act exactly as it does for a single bad reading.

That means the helper and CheckIfResultValidFunc must agree on what invalid means. Writing 9.0e35 twice would invite them to drift apart, so I give the number a private constant, dInvalidResultLimit, and use it in both places. The comparison stays strictly greater-than with the same value, so no result changes its verdict.

Take a count of 4 with comparisons of 3.4, 3.6, 3.7 and 3.3 dB. Today only the first is ever made and the point is 3.4 dB; with the helper the point is 3.5 dB. If the second comparison gives 9e36 instead, the helper returns 9e36 straight away, the last two are not run, and the point is rejected. With the default count and a reading of 3.4, the sum is 3.4, the divisor is 1 and the result is 3.4, the same as now. A NaN from SigTest is not greater than the limit, so it carries through the sum and comes out as NaN, as it does from the single call.

Exceptions need no new handling. The helper runs inside the existing try block, so a throw from any repeat ends the series and reaches the catch that the method summary describes, giving one message box and 9e36 for the point. A count of zero would divide by zero and a negative one makes no sense, so the setter refuses anything below 1 with ArgumentOutOfRangeException. The mistake then surfaces where the count is set and not halfway through a calibration.

For counts above one I print the mean and the spread between the smallest and largest comparison through FWDebug. Whoever chooses the count needs the spread to judge whether the repeats are worth their time, and the mean alone hides it. The default count prints nothing extra. I average the dB values directly, which is reasonable when the repeats lie close together, as they should at one fixed setting.

One assumption has to be checked on the bench: GetSigTestMeasurement probably takes a fresh capture on each call. If it analysed a stored waveform, the repeats would all be identical and the mean would gain nothing. A printed spread of exactly zero would be the sign of that. The time per point also grows roughly in step with the count, which is another reason to leave the default at one.

A test that stubs the SigTest call should pin down several things: the default makes exactly one call and returns its value; a count of 4 returns the mean of four values; an invalid second value comes back unchanged after two calls; one invalid value among twenty is still rejected; and setting 0 throws while leaving the previous count in place.

@@ -1,6 +1,7 @@
 /*
  * Calibrates the BERT pre-shoot written by SetPreShootInDB toward a 3.5 dB target, measured on the
- * scope by a DC averaging path or an AC SigTest path. RunTest sets the calibration parameters and
+ * scope by a DC averaging path or an AC SigTest path. The AC path returns the mean of
+ * AcMeasurementCount comparisons, one by default. RunTest sets the calibration parameters and
  * calls base.RunTest, whose overridden members here write a setting, read it back, measure it and
  * accept or reject the result. bInvalidMeas, dLastSetting and strRefWaveform are shared between
  * those calls. A rejected result makes the next write step 0.2 dB below the last readback, and the
@@ -36,6 +37,25 @@
         /// Holds the most recent readback from GetBertParam, starting at 9e36.
         /// </summary>
         private double dLastSetting = 9e36;
+        /// <summary>
+        /// Results above this limit mark a failed measurement.
+        /// </summary>
+        private const double dInvalidResultLimit = 9.0e35;
+        private int iAcMeasurementCount = 1;
+        /// <summary>
+        /// Number of SigTest comparisons averaged for each AC-mode measurement. The default of 1
+        /// uses a single comparison; DC mode ignores it.
+        /// </summary>
+        public int AcMeasurementCount
+        {
+            get { return iAcMeasurementCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AcMeasurementCount must be at least 1");
+                iAcMeasurementCount = value;
+            }
+        }
         /// <summary>
         /// Applies one setting: it steps down after a rejected result, rounds on the first AC-mode
         /// call, then writes to the BERT and waits 1 s.
@@ -123,6 +143,7 @@
         }
 
         /// <summary>
+        /// Returns the DC reading, or in AC mode the mean of AcMeasurementCount comparisons.
         /// Any exception, including a NaN DC reading, is reported in a message box and turned into
         /// 9e36.
         /// </summary>
@@ -166,9 +187,7 @@
                     double NumOfBits = 2e6;
                     if (IsSigTest6)
                         NumOfBits = 2e6;
-                    // Compares the capture with strRefWaveform using the named SigTest setup and
-                    // no CTLE path.
-                    result = GetSigTestMeasurement(measName, @"Preset_TestAC_SingleRun\No_CTLE", false, 0.0, NumOfBits, strRefWaveform, false, "");
+                    result = GetAveragedAcMeasurement(measName, NumOfBits);
                 }
             }
             catch (Exception e)
@@ -179,6 +198,37 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Runs AcMeasurementCount SigTest comparisons and returns their mean. The first failed
+        /// comparison is returned unchanged, so that it rejects the whole measurement.
+        /// </summary>
+        private double GetAveragedAcMeasurement(string measName, double dNumOfBits)
+        {
+            double dSum = 0.0;
+            double dMin = double.MaxValue;
+            double dMax = double.MinValue;
+
+            for (int i = 0; i < iAcMeasurementCount; i++)
+            {
+                // Compares the capture with strRefWaveform using the named SigTest setup and
+                // no CTLE path.
+                double dSingle = GetSigTestMeasurement(measName, @"Preset_TestAC_SingleRun\No_CTLE", false, 0.0, dNumOfBits, strRefWaveform, false, "");
+                // Averaged over many comparisons, a 9e36 failure could drop below the limit.
+                if (dSingle > dInvalidResultLimit)
+                    return dSingle;
+
+                dSum += dSingle;
+                dMin = Math.Min(dMin, dSingle);
+                dMax = Math.Max(dMax, dSingle);
+            }
+
+            double dMean = dSum / iAcMeasurementCount;
+            if (iAcMeasurementCount > 1)
+                FWDebug.PrintLine(string.Format("Preshoot mean of {0} measurements: {1:F3} dB, spread {2:F3} dB",
+                    iAcMeasurementCount, dMean, dMax - dMin));
+            return dMean;
         }
 
         /// <summary>
@@ -304,7 +354,7 @@
         /// </summary>
         public override bool CheckIfResultValidFunc(double dResult)
         {
-            if (dResult > 9.0e35)
+            if (dResult > dInvalidResultLimit)
             {
                 this.bInvalidMeas = true;
                 return false;
